The untracked game process query can use up its exit grace before it has waited for anything, because time spent gathering and inspecting processes also counts against it. A process that is just shutting down is then treated as uninspectable. Only time spent waiting for exits should use the shared grace.

The stopwatch starts before the loop over process names, and ExitedWithinGrace computes the remaining budget as _exitGrace minus exitWait.Elapsed. Everything that happens between the start of the loop and the first uncertain candidate is therefore charged to the grace, including gathering candidates for each name. On a busy machine that work can exceed the default 250 ms. The wait then gets a zero timeout, which the comment beside it describes as a non-blocking exit check.

Suppose the grace is 250 ms, 300 ms pass before the first uncertain candidate, and that process ends 20 ms later. Today remaining is minus 50 ms, the timeout becomes TimeSpan.Zero, and WaitForExit returns false although the process is about to go. With the clock running only during waits, Elapsed is still zero, the wait gets the full 250 ms and returns true after about 20 ms. The next uncertain candidate then has roughly 230 ms left. The existing example, where 200 ms consumed leaves at most 50 ms, still holds.

I keep one stopwatch for the whole call instead of giving each candidate a fresh grace, since a per-process allowance would let total waiting grow with the number of processes. Raising the default would only move the threshold. The stopwatch is created stopped, starts right before WaitForExit, and is stopped in a finally block so that a wait that throws does not leave it running. Stopping it when HasExited returned early or threw is harmless, because Stop on a stopped Stopwatch does nothing. The catch clauses keep their answers.

The visible difference is that a call with slow gathering can now wait up to the full grace on top of that work, where it previously gave up at once. The supervisor falls back to the parameterless constructor when no query is supplied, so it gets this behaviour without changes. A test should use a candidate source that sleeps longer than the grace and check that the first uncertain candidate receives the whole grace as its timeout. A second should check that two waiting candidates still share one budget. The header comment about the stopwatch spanning the call has to change too.

@@ -2,9 +2,10 @@
  * Reports whether any running process with one of the given names has an image path the caller's
  * predicate accepts, and does this without acting on those processes. Candidates are gathered one
  * name at a time. Inspection stops at the first accepted path, or at the first process that cannot
- * be inspected and is still alive after the exit grace. A single stopwatch spans the whole call,
- * so the grace is a shared budget rather than a per-process allowance. Each name's candidates are
- * disposed after inspection, including on early returns.
+ * be inspected and is still alive after the exit grace. A single stopwatch runs only while the
+ * query waits for a process to end, so the grace is a shared budget of waiting time rather than a
+ * per-process allowance. Each name's candidates are disposed after inspection, including on early
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         // With the default 250 ms, if the first uncertain candidate consumes 200 ms, every later
         // candidate in the same call gets at most 50 ms.
-        var exitWait = Stopwatch.StartNew();
+        // Gathering and inspecting candidates does not count, so the stopwatch starts out stopped.
+        var exitWait = new Stopwatch();
         foreach (var processName in processNames)
         {
             // Materializing the sequence means the finally block disposes exactly the instances
@@ -130,7 +132,9 @@
             var remaining = _exitGrace - exitWait.Elapsed;
             // Less than 1 ms of budget left becomes a zero timeout, which turns the wait into a
             // non-blocking exit check.
-            return candidate.WaitForExit(remaining >= TimeSpan.FromMilliseconds(1) ? remaining : TimeSpan.Zero);
+            var timeout = remaining >= TimeSpan.FromMilliseconds(1) ? remaining : TimeSpan.Zero;
+            exitWait.Start();
+            return candidate.WaitForExit(timeout);
         }
         catch (InvalidOperationException)
         {
@@ -139,6 +143,11 @@
         catch (Exception exception) when (exception is Win32Exception or NotSupportedException)
         {
             return false;
+        }
+        finally
+        {
+            // Pausing here keeps the work between two waits from using up the grace.
+            exitWait.Stop();
         }
     }
 
